The support-beam shear connection loads give the largest axial tension and the largest axial compression over all load cases, but only as bare forces. Nothing says which case produces either one, so an engineer checking a connection has to search the load table by hand to trace a governing force back to its case. Callers should be able to get the description of the governing case for tension and for compression, with a clear answer when no case is in tension or none is in compression. The two maximum forces must stay exactly as they are.

The loads object answers two kinds of question. Most accessors read the case under the cursor, so the caller can ask for `Description` at the same position and know what it is looking at. The two axial extremes are different: they run over every case, and the cursor has no bearing on them. `MaxAxialTension` returns a number, and by then the case it came from is lost.

The loss happens in the loop of `CalculateMaxAxial`. Each pass folds the case's axial into the running pair with `Math.Min` and `Math.Max`, and neither call says whether the new value or the old one won. Take three cases described as LC1, LC2 and LC3 with axials 50, -20 and -80. The present lines end with a tension of 50 and a compression of -80, and nothing records that LC1 and LC3 are behind them.

A caller could rebuild the answer by walking the cursor over all cases and comparing `Axial` with the extreme. That means moving a cursor that is shared, probably with other load objects, and repeating a comparison this class already makes. The loop has the axial and the description side by side, so noting the case there is cheaper and cannot disagree with the force.

I considered returning the index of the case instead. An index would need a sentinel such as -1 for "no case", and the caller would still have to turn it into text. Keeping an index internally and looking up the description on request has a subtler flaw. The extremes are cached on first use and a later `Assign` does not refresh them, so the lookup could put a new description next to an old force. Storing the description string at the moment the force is taken keeps the two consistent, even when both are out of date.

That staleness is existing behaviour, and I leave it as it is. Clearing the cache in `Assign` would change what the maximum accessors return for a late assignment, and the need here is only to name the case. The comment on the early return should say that the descriptions share the same limit, since they are filled in the same pass.

The test for a new governing case is a strict comparison made before the running values are updated: an axial below the present compression takes over the compression description, and one above the present tension takes over the tension description. Both running values start at 0, so a positive axial can never claim compression and a negative one can never claim tension. In the example, LC1 takes tension at 50, LC2 takes compression at -20, and LC3 then replaces it at -80. The new accessors return LC1 for tension and LC3 for compression.

Strictness also settles ties. If two cases both carry 50, the second is not greater than the first, so the earlier one in store order keeps its place. If every axial is 0, or the store is empty, neither comparison ever succeeds and both descriptions stay null. I prefer null to an empty string, because an empty string could be a description someone really assigned. A case assigned with a null description would also yield null when it governs; that is an acceptable overlap, and the force itself still tells the two situations apart.

The assignment that computes the forces stays as it stands, with the comparisons placed ahead of it. It would be tempting to fold everything into two `if` blocks that set force and description together. That would quietly alter an odd input: `Math.Min` and `Math.Max` pass a NaN axial through to the result, while a comparison would skip it. The flexible end plate design decides on its axial checks by testing both maxima against zero, so these numbers are the last thing I want to shift as a side effect.

The new accessors are methods rather than properties, in line with `MaxAxialTension`, because the first call may trigger the pass over the loads. They call `CalculateMaxAxial` themselves, so it does not matter whether a caller asks for the force or the description first. The early return still needs to look only at the two nullable forces. A null description is a legitimate final result, so it must not be read as "not yet computed".

Tests should pin the mixed example with its two forces and two descriptions, and ask for a description before any force. They should cover a store with only tension, where the compression description is null and the compression is 0, and two equal axials, where the first case is named. One more should assign a larger axial after the first request and check that force and description both keep their earlier values.

@@ -3,8 +3,8 @@
  * them for the case picked by the shared loads cursor. Assign fills the store by index after
  * construction, and each accessor then reads the slot at the cursor's Current position. The
  * maximum axial tension and compression cover all cases and are computed once, on the first
- * request. The whole store can also be shown as a report table whose columns come from the
- * attributes on Load.
+ * request, together with the description of the case each one comes from. The whole store can
+ * also be shown as a report table whose columns come from the attributes on Load.
  */
 using JalsaLia.LanguageStrings;
 using ConnectionDesignFramework.Design;
@@ -139,6 +139,30 @@
             return (double)this.mMaxAxialTension;
         }
 
+        /// <summary>
+        /// This function returns the description of the load case that gives the maximum axial
+        /// compression. If several cases share that compression, the first one is taken.
+        /// </summary>
+        /// <returns>The description of the case, or null if no case is in compression</returns>
+        public string MaxAxialCompressionDescription()
+        {
+            CalculateMaxAxial();
+
+            return this.mMaxAxialCompressionDescription;
+        }
+
+        /// <summary>
+        /// This function returns the description of the load case that gives the maximum axial
+        /// tension. If several cases share that tension, the first one is taken.
+        /// </summary>
+        /// <returns>The description of the case, or null if no case is in tension</returns>
+        public string MaxAxialTensionDescription()
+        {
+            CalculateMaxAxial();
+
+            return this.mMaxAxialTensionDescription;
+        }
+
         public double TieForce()
         {
             // Same 75 kN floor as in SupportBeamDesignLoadsBS: an axial of 40 kN yields 75 kN and
@@ -194,14 +218,15 @@
         }
 
         /// <summary>
-        /// This function calculates the maximum axial tension and compression.  These
-        /// values are not calculated for each member of mLoads in the constructor to avoid
-        /// unnecessary iteration through the load data.
+        /// This function calculates the maximum axial tension and compression and notes the
+        /// description of the case behind each.  These values are not calculated for each
+        /// member of mLoads in the constructor to avoid unnecessary iteration through the
+        /// load data.
         /// </summary>
         private void CalculateMaxAxial()
         {
             // Both caches are filled together, so after the first call this returns at once and an
-            // Assign made later is not reflected in the extremes.
+            // Assign made later is not reflected in the extremes or in their descriptions.
             if (this.mMaxAxialCompression != null && this.mMaxAxialTension != null)
             {
                 return;
@@ -212,9 +237,22 @@
 
             // Both values start at 0, so each case can only push compression lower or tension
             // higher. Axials 50, -20 and -80 end as a tension of 50 and a compression of -80, and
-            // an empty store gives 0 for both.
+            // an empty store gives 0 for both. A description is taken only when the case goes
+            // strictly beyond the value so far, so the first of several equal cases is kept.
             for (int LoadNo = 0; LoadNo < this.mLoads.Length; LoadNo++)
             {
+                double axial = this.mLoads[LoadNo].Axial;
+
+                if (axial < this.mMaxAxialCompression)
+                {
+                    this.mMaxAxialCompressionDescription = this.mLoads[LoadNo].Description;
+                }
+
+                if (axial > this.mMaxAxialTension)
+                {
+                    this.mMaxAxialTensionDescription = this.mLoads[LoadNo].Description;
+                }
+
                 (this.mMaxAxialCompression, this.mMaxAxialTension) = (Math.Min(GetCompression(this.mLoads[LoadNo].Axial), (double)this.mMaxAxialCompression),
                                                                       Math.Max(GetTension(this.mLoads[LoadNo].Axial), (double)this.mMaxAxialTension));
             }
@@ -224,5 +262,11 @@
         /// </summary>
         private double? mMaxAxialTension = null;
         private double? mMaxAxialCompression = null;
+        /// <summary>
+        /// Set together with the extremes above. Null after that means that no case is in tension
+        /// or in compression, or that the governing case has no description.
+        /// </summary>
+        private string mMaxAxialTensionDescription = null;
+        private string mMaxAxialCompressionDescription = null;
     }
 }
